When the connection fails while assessing, the page copes with only part of it. A request that times out is not handled like other connection errors, neither while loading nor while scoring, and can bring the app down. After a failed load, the sign action and moving between skill instructions still run and fail on the missing assessment. A score that does not reach the server leaves the assessor to find and tap the item again. Show the usual connection message for timeouts too, keep the page safe without an assessment, and offer the score choice again for the same item after a failed save.

Both server calls in this view model, the load in Init and the save in ScoreAsync, catch HttpRequestException and nothing else. That covers a refused connection or a lost network, but not a request that runs out of time. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException and has no relation to HttpRequestException. Unless ApiClient translates it, which I still have to check, a slow network goes straight past both catch blocks.

The consequence is worst in scoring. TaskScoreCommand wraps an async lambda in a Command of int, so the lambda is effectively async void and nobody awaits it. An exception that leaves ScoreAsync there has no handler and probably ends the app. In Init a timeout also skips the base.Init call after the catch, although the comment there promises that it still runs after a connection error.

The second weakness is what a failed load leaves behind. The assessment field is assigned only when the call succeeds, so after an error on a first load it stays null. SignCommand reads assessment.Id without any condition, again inside an async lambda, and ShowSkill reads assessment.SkillInstructions.Count. The sign action sits in the next arrow's place, and with nothing loaded there is no next instruction, so it is probably the one thing left to tap on an otherwise empty page. Tapping it then throws a NullReferenceException straight after the user has dismissed a connection message.

The third is the lost pick. ScoreAsync closes the popup before the request starts, which is right because it should not hang open while the network is slow. When the save fails, though, the message shows, the item keeps its old score, and the popup stays closed. The assessor has to remember which item it was, find it among the others and open the popup again. While assessing someone, that is an easy way to miss a score.

For the timeouts I want one definition of a connection error that both places share, used as an exception filter. IsConnectionError accepts HttpRequestException and OperationCanceledException. I take the base class rather than TaskCanceledException because neither call passes a cancellation token, so any cancellation that arrives here means the request was given up. Catching every Exception would be shorter, but it would put a connection message on top of programming errors, and those should stay loud.

To offer the choice again, the command has to learn whether the save worked, so ScoreAsync returns a bool. The slide view model awaits ScoreAsync without using a result, and that keeps compiling when the method returns Task of bool instead of Task. I do not want the reopening inside ScoreAsync itself: the slide view model would then open the popup flag of this page, which it is not showing. So the reopening belongs to the path behind TaskScoreCommand, in ScorePickedItemAsync, and the slide view only gains the timeout handling.

Reopening must not fight with what the user does in the meantime. While the request is under way another item can be tapped, which replaces scoredItem, or another skill instruction can come on screen. I therefore take the item and skillIndex before the call. If the popup is already open again afterwards, or skillIndex has changed, I leave everything alone. Otherwise I put the item back into scoredItem and open the popup, so the next pick goes to the item whose save failed and not to one tapped and dismissed in between.

For the failed load, SignCommand gets a condition: it can execute only when an assessment is there. Buttons ask for that condition once and again when told to, so Init calls ChangeCanExecute right after the assignment. I place it before the null check so that an empty result is also taken into account. ChangeCanExecute lives on Command and not on ICommand, so I keep the instance in a private field and leave the public property typed as it is. ShowSkill simply treats a missing assessment like an index out of range, which it already ignores.

Take an item with score 2 for which 4 is picked, on a network so slow that the request times out. Under the present lines the popup closes, the cancellation leaves ScoreAsync, and no message appears. Under the new lines the popup closes, the connection message shows, the item still has 2, ScoreAsync gives false and the popup opens again for that item. With an HttpRequestException the present lines already show the message and keep the 2, and what is new is only the reopened popup. When the server accepts the 4, the item gets 4 and the popup stays closed, as it does today.

Now take a load that fails with an HttpRequestException. Today the message shows, base.Init runs, and then executing NextCommand calls ShowSkill(1), which throws on the null assessment. With the guard the same call returns without touching skillIndex, and SignCommand answers false when asked whether it can execute. A load that times out ends in exactly the same state, where at present it throws out of Init.

One case stays ambiguous by nature: a timed-out save may have reached the server after all. The screen then shows the old score while the server holds the new one. Offering the choice again helps here too, because picking the same score once more sends the same value for the same item, which is probably harmless. I prefer that to showing a score on screen that nobody has confirmed. Retrying silently would hide the problem and lengthen the wait, so I leave the decision with the assessor.

Tests should pin down the failure paths with an API stand-in that throws. A cancellation and an HttpRequestException from the save should each give false, one message, an unchanged score and, through TaskScoreCommand, an open popup for the same item. A direct ScoreAsync call that fails should leave IsScorePopupOpen false. A changed skill instruction during the request should keep the popup closed. After a failed load, SignCommand should refuse to execute and the previous and next commands should do nothing, and after a successful one SignCommand should raise its change and accept.

@@ -46,9 +46,14 @@
         private AssessmentSkillInstructionModel currentAssessmentSkillInstruction;
         /// <summary>
         /// The item the score popup was opened for, read when a score is picked; each new
-        /// OpenScoreCommand replaces it.
+        /// OpenScoreCommand replaces it, and a score that failed to save puts its item back.
         /// </summary>
         private BasicAssessmentInstructionItemModel scoredItem;
+        /// <summary>
+        /// The instance behind SignCommand, kept as a Command because ICommand has no
+        /// ChangeCanExecute.
+        /// </summary>
+        private readonly Command signCommand;
         private bool isScorePopupOpen;
         private bool isDropdownOpen;
 
@@ -67,14 +72,19 @@
             // next on the last do nothing.
             PreviousCommand = new Command(() => ShowSkill(skillIndex - 1));
             NextCommand = new Command(() => ShowSkill(skillIndex + 1));
-            SignCommand = new Command(async () => await NavigationService.NavigateToAsync<AssessmentSignViewModel>(assessment.Id));
+            // Without a loaded assessment there is nothing to sign; Init has the condition read
+            // again once it has an answer.
+            signCommand = new Command(
+                async () => await NavigationService.NavigateToAsync<AssessmentSignViewModel>(assessment.Id),
+                () => assessment != null);
+            SignCommand = signCommand;
             CloseDropdownCommand = new Command(() => IsDropdownOpen = false);
             OpenScoreCommand = new Command<BasicAssessmentInstructionItemModel>(item =>
             {
                 scoredItem = item;
                 IsScorePopupOpen = true;
             });
-            TaskScoreCommand = new Command<int>(async score => await ScoreAsync(scoredItem, score));
+            TaskScoreCommand = new Command<int>(async score => await ScorePickedItemAsync(score));
             // Sends a tuple of this view model and the item; AssessmentsSlideViewModel.Init casts
             // the parameter back to exactly this tuple type, so both sides must change together.
             NavigateToCarouselViewCommand = new Command<BasicAssessmentInstructionItemModel>(async item => await NavigationService.NavigateToAsync<AssessmentsSlideViewModel>((this, item)));
@@ -127,7 +137,8 @@
         public ICommand NextCommand { get; }
 
         /// <summary>
-        /// On the last skill instruction, in the next arrow's place: signs the assessment.
+        /// On the last skill instruction, in the next arrow's place: signs the assessment. It
+        /// cannot execute while no assessment is loaded, as after a connection error.
         /// </summary>
         public ICommand SignCommand { get; }
 
@@ -147,6 +158,7 @@
                 // work area's list, fetched with false where CompletedAssessmentsViewModel passes
                 // true for its completed ones, or null when the list is empty.
                 assessment = parameter is int id ? await api.GetAssessmentAsync(id) : (await api.GetAssessmentsAsync(Settings.WorkAreaId, false)).FirstOrDefault();
+                signCommand.ChangeCanExecute();
                 if (assessment != null)
                 {
                     Title = assessment.Name;
@@ -163,9 +175,10 @@
                     ShowSkill(0);
                 }
             }
-            catch (HttpRequestException)
-            {
-                // After a connection error the message shows and base.Init below still runs.
+            catch (Exception exception) when (IsConnectionError(exception))
+            {
+                // After a connection error or a timeout the message shows and base.Init below
+                // still runs.
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
             }
             await base.Init(parameter);
@@ -173,8 +186,10 @@
 
         /// <summary>
         /// Gives the item the score, on screen and on the server, and closes the score popup.
-        /// </summary>
-        public async Task ScoreAsync(BasicAssessmentInstructionItemModel item, int score)
+        /// Returns false when the server could not be reached or did not answer in time; the
+        /// message has then been shown and the item keeps its old score.
+        /// </summary>
+        public async Task<bool> ScoreAsync(BasicAssessmentInstructionItemModel item, int score)
         {
             // The popup closes before the server call, so it does not stay open while the request
             // is under way.
@@ -182,21 +197,47 @@
             try
             {
                 await api.ScoreAssessmentItemAsync(assessment.Id, item.Id, score);
-                // The score is set on screen only after the server call succeeds; after an
-                // HttpRequestException the item keeps its old score.
+                // The score is set on screen only after the server call succeeds; after a
+                // connection error or a timeout the item keeps its old score.
                 item.Score = score;
-            }
-            catch (HttpRequestException)
+                return true;
+            }
+            catch (Exception exception) when (IsConnectionError(exception))
             {
                 await DisplayMessageAsync("BASE_TEXT_CONNECTION_ERROR");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Neither server call here passes a cancellation token, so a cancelled one means that
+        /// the request timed out.
+        /// </summary>
+        private static bool IsConnectionError(Exception exception) =>
+            exception is HttpRequestException || exception is OperationCanceledException;
+
+        /// <summary>
+        /// Scores the item the popup was opened for; when that fails, the popup opens again for
+        /// the same item. This is not part of ScoreAsync, because AssessmentsSlideViewModel calls
+        /// that one while this page's popup is not in use.
+        /// </summary>
+        private async Task ScorePickedItemAsync(int score)
+        {
+            // Both are read before the call: while the request is under way, another item can be
+            // tapped or another skill instruction shown.
+            var item = scoredItem;
+            var index = skillIndex;
+            if (await ScoreAsync(item, score) || IsScorePopupOpen || skillIndex != index)
+                return;
+            scoredItem = item;
+            IsScorePopupOpen = true;
         }
 
         private void ShowSkill(int index)
         {
             // Keeps skillIndex within 0..Count-1; an empty SkillInstructions list rejects every
-            // index.
-            if (index < 0 || index >= assessment.SkillInstructions.Count)
+            // index, and so does an assessment that is not loaded.
+            if (assessment == null || index < 0 || index >= assessment.SkillInstructions.Count)
                 return;
             skillIndex = index;
             CurrentAssessmentSkillInstruction = assessment.SkillInstructions[index];
